Deserializing a dictionary fails when its wrapper element has no items but holds whitespace or a comment, as in a hand-edited or indented document. An empty wrapper written that way should read back as an empty dictionary instead of throwing.

In ReadXml the reader steps past the wrapper's start tag with a plain reader.Read() and then goes straight into the loop. The loop test compares reader.NodeType against EndElement. Whitespace and comments are only skipped by the MoveToContent call at the bottom of the loop body, so the first check sees whatever node follows the start tag. For "<dictionary>\n  </dictionary>" that node is Whitespace, so the loop is entered. ReadStartElement("item") then moves on to the wrapper's end tag and throws an XmlException because no item element is there. "<dictionary><!-- none --></dictionary>" fails the same way. Only the exact form "<dictionary></dictionary>" works, because Read lands directly on the EndElement.

The cleanest fix is to skip non-content nodes at the top of every pass rather than at the bottom. XmlReader.MoveToContent returns the node type it stops on, so the loop condition can become reader.MoveToContent() != XmlNodeType.EndElement. The trailing MoveToContent inside the body is then redundant and goes away. I considered keeping the bottom call and adding another one after the initial Read. That works too, but it keeps two copies of the same skip. A single check at the loop head covers the first item and every later one in the same way. The comment above the loop describes the skip as happening at the bottom, so it has to be rewritten.

Documents with items behave exactly as before. Whitespace between items is still skipped before each test, and ReadStartElement and ReadEndElement already move to content on their own inside an item. The self-closing wrapper path is untouched because it returns before the loop. At end of input MoveToContent returns None, the loop is entered, and ReadStartElement throws as it does today.

With the new loop head, "<dictionary>\n  </dictionary>" gives an empty dictionary and the reader sits past the wrapper's end tag, where today the same input throws. "<dictionary><item>…</item>\n</dictionary>" still yields one entry. A test should deserialize a wrapper that holds only whitespace, and one that holds only a comment, and expect an empty dictionary. It should also deserialize an indented document with two items and check that the round trip still holds.

@@ -28,9 +28,9 @@
         if (wasEmpty)
             return;
 
-        // MoveToContent at the bottom of the loop skips whitespace, so this test sees either the
-        // next item or the wrapper's end tag.
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+        // MoveToContent at the top of each pass skips whitespace and comments, including any that
+        // sit before the first item, so this test sees either the next item or the wrapper's end tag.
+        while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
         {
             reader.ReadStartElement("item");
 
@@ -47,7 +47,6 @@
             this.Add(key, value);
 
             reader.ReadEndElement();
-            reader.MoveToContent();
         }
         reader.ReadEndElement();
     }
